Lists in an HTML message lose their structure when converted to plain text: items written without whitespace between them run together as one word, and nothing shows that they were numbered or nested. In the plain text, each item should start its own line, with a dash for bulleted lists and a number counting from 1 for ordered ones, and nested lists should be indented. Text without lists should convert as before.

HtmlToPlainText works through the markup one kind of element at a time. Around the point that matters here, a horizontal rule becomes a row of dashes on its own line and a table tag becomes a line break. List markup gets no such treatment at that point, and probably none elsewhere, so ul, ol and li most likely vanish like any other tag, the way the b tags do in "Hello <b>world</b>". For "<ol><li>One</li><li>Two</li></ol>" that leaves "OneTwo". MessageContext stores the result as its PlainText, so whatever reads that text sees a word nobody wrote.

A fixed replacement string, as used for rules and tables, would do for plain bullets. It cannot count, though, and it cannot know how deep an item sits. I therefore want one pattern that finds every list tag in document order, and a match callback that keeps a stack with one entry per open list. An ordered list holds the last number used, and a bulleted list holds -1. The stack is local to each call, so the shared static pattern stays the only thing calls have in common. The only extra import is System.Collections.Generic.

The pattern also takes in a closing li tag just before a list tag, plus the whitespace around it, much as a browser ignores source formatting there. Compact and neatly indented markup then give the same list body. The ordered example becomes "\r\n\r\n 1. One\r\n 2. Two\r\n". A nested case, "<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>", becomes "\r\n\r\n - A\r\n\r\n   - B\r\n\r\n - C\r\n". The blank lines around the inner list are deliberate: every list start and end yields a break, so text following a nested list inside the same item never sticks to the last entry.

Mail markup is often broken, so the callback has to tolerate it. A closing list tag with nothing open pops nothing, and an li outside any list becomes a plain bullet. The name must be followed by whitespace or the closing bracket, so a link tag is not mistaken for an item. Indentation stops growing at eight levels; otherwise a message with thousands of unclosed lists would produce far more padding than text. A start attribute on an ordered list is ignored and counting begins at 1, which I accept for a small feature.

The step belongs right after the rule replacement, while the list tags are still there. Input without list tags passes through it untouched, so the paragraph case expecting "Hello world & you" keeps its result. Anything that compares or scores the text of messages with lists will see the new markers, which is the purpose. Tests should pin down both examples above, uppercase tags, an indented source version of the ordered list, two ordered lists in a row each starting at 1, and a stray closing tag.

@@ -6,6 +6,7 @@
  * one are static readonly fields shared by every call; the class keeps no other state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -145,6 +146,44 @@
         /// break. So "\r\n \t\r\n\r\n" becomes "\r\n\r\n", while exactly two breaks are left alone.
         /// </summary>
         private static readonly Regex rxMultipleLines = new Regex(@"\r\n\s+\r\n", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches an opening li tag or any ul or ol tag, with the whitespace after it and a
+        /// closing li tag just before it. g1 is the tag name, with its slash if it is closing.
+        /// </summary>
+        private static readonly Regex rxListTags = new Regex(@"(?:\<\/li\s*\>\s*)?\<(?<g1>li|\/?[uo]l)(?:\s[^>]*)?\>\s*", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Puts each list item on its own line, behind a dash or its number, indented by depth.
+        /// </summary>
+        private static string ConvertLists(string html)
+        {
+            // One entry per open list: the last number used in an ol, or -1 for a ul.
+            Stack<int> lists = new Stack<int>();
+            return rxListTags.Replace(html, delegate(Match m)
+            {
+                string tag = m.Groups["g1"].Value.ToLower(CultureInfo.InvariantCulture);
+                if (tag != "li")
+                {
+                    if (tag == "ul" || tag == "ol")
+                        lists.Push(tag == "ol" ? 0 : -1);
+                    else if (lists.Count > 0)
+                        lists.Pop();
+                    return "\r\n";
+                }
+
+                string marker = "- ";
+                if (lists.Count > 0 && lists.Peek() >= 0)
+                {
+                    int number = lists.Pop() + 1;
+                    lists.Push(number);
+                    marker = number + ". ";
+                }
+                // An li outside any list counts as depth 1. The upper limit keeps markup with
+                // endless unclosed lists from blowing up the text with indentation.
+                int depth = Math.Max(1, Math.Min(lists.Count, 8));
+                return "\r\n" + new string(' ', depth * 2 - 1) + marker;
+            });
+        }
 
         /// <summary>
         /// Converts HTML to plain text
@@ -159,6 +198,9 @@
 
             // hrs to dashes
             html = rxHR.Replace(html, "\r\n----------------------------------------\r\n");
+
+            // list items to dashed or numbered lines
+            html = ConvertLists(html);
 
             // tables to \r\n
             html = rxTable.Replace(html, "\r\n");
